The portal projection always follows the 3D tangent of the alignment, and its distance is measured along that tangent. On a sloping profile the surface therefore tilts and covers less than the requested distance in plan, which is awkward when the distance comes from a drawing or from stationing. Let whoever creates the rule choose between today's behaviour, a sloping projection whose distance is measured in plan, and a level projection. Both new choices must work forward and backward. If the tangent has no usable plan heading, they should produce no new surface. Existing callers must get exactly what they get now.

The rule sweeps each portal outline along `ProjectDirection` by `m_ProjectDistance`. That direction comes from the tangent of the 3D alignment at the portal's station, and the comment there says outright that a sloping profile tilts the projection. The distance goes to `CreateProjectMesh` untouched, so it is a length along the tilted line and not a length in plan.

That is a sensible default for a tunnel that carries on at its own grade, but it is the only thing the rule can do. Someone who reads a distance off a plan, or off the difference between two stations, gets a surface that stops a little short. Someone who wants a level cut in front of a portal cannot have one, because the constructor takes only a distance and a forward flag.

A worked case makes the shortfall visible. Take a tangent of (0.8, 0, 0.6) and a distance of 10, and assume the sweep moves the outline by direction times distance, which is how the comment describes it. Today the far outline sits at an offset of (8, 0, 6): only 8 units away in plan and 6 higher. With the distance measured in plan, the length becomes 10 × 1.0 / 0.8 = 12.5 and the offset is (10, 0, 7.5). With a level projection the direction becomes (1, 0, 0), the length stays 10 and the offset is (10, 0, 0).

That slope is exaggerated, but the effect is real at ordinary grades too. On a 5 percent grade with a distance of 20, the unit tangent has a plan part of about 0.99875, so the present sweep reaches about 19.975 in plan and climbs about 0.999. Measured in plan, the length is about 20.025, the reach is 20 and the climb is 1.0. Two and a half hundredths is enough to leave a sliver against geometry placed by station.

I considered a single boolean for a level projection, in the style of `m_IsForward`. It would cover only half the need, because keeping the grade while measuring in plan is a separate wish from dropping the grade. Two booleans would allow a combination with no distinct meaning, since a level sweep already has its whole length in plan. An enum with three values, `FollowProfile`, `PlanDistance` and `Level`, states the choices exactly.

The caller could also correct the distance before passing it in. That would mean every caller looking up the alignment's tangent at the portal's station, which this rule already does for itself, and the number would go stale if the profile changed later. It also would not help the level case, where the direction has to change. So the choice belongs in the rule.

`FollowProfile` has to be the zero value of the enum. The comment on the fields says they are not registered as rule entries and stay at their defaults in an instance built with `Create`. The new `m_SlopeMode` field follows the same pattern, so such an instance keeps the meaning it has now. I am not trying to make these fields persistent here; that is a wider question which touches what is stored, and the new field simply shares the limitation.

The five-argument constructor keeps its signature and delegates to a new six-argument one with `FollowProfile`. A separate overload is safer than an optional parameter, because code already compiled against the existing signature still binds. In the full constructor the mode must be stored before `CreateTargetSurface` runs, since the first surface is built right there; setting it afterwards would give a first mesh in the wrong mode.

The geometry goes into one helper, `TryGetProjection`, which gives direction and length together. They depend on the same plan component, and computing them in two places would invite one being adjusted without the other. The existing tangent getter becomes the private `PortalDirection`, and `ProjectDirection` keeps its name and type while reporting the direction that is actually swept. In `FollowProfile` the helper returns before any arithmetic, so the tangent and the distance reach the sweep exactly as they do today, with no rounding introduced.

For `PlanDistance` I scale by the full length of the tangent over its plan length instead of assuming a unit vector. The tangent is probably normalised already, but the ratio costs nothing and does not depend on that. For `Level` I divide X and Y by the plan length, so the result is a unit vector whatever the grade. Merely zeroing Z would leave a vector shorter than one, and the sweep would fall short again if it multiplies direction by distance.

Forward and backward need no separate handling. The plan length and the full length are built from squares, so reversing the heading leaves the stretched length alone, and the level direction simply carries the reversed signs of X and Y. A backward sweep on a rising profile descends in `PlanDistance`, as it does in the present behaviour, and stays flat in `Level`. A zero distance stays zero and a negative one keeps its sign, so the helper makes no new judgement about those values.

The one degenerate case is a tangent with practically no plan component, where the ratio explodes and a level heading does not exist. That should not occur on a real alignment, but dividing by a near-zero number would pass nonsense to the mesher. The helper returns false when the plan part is at most one millionth of the full length, which also catches a zero vector. `CreateSurfaceEntity` then returns null, the outcome a failed sweep already has, so an existing target is kept. `FollowProfile` never reaches that check, so a vertical tangent there behaves as before.

The order inside `CreateSurfaceEntity` matters slightly. The direction is currently read only after the outlines have been collected, so anything that goes wrong while collecting them surfaces first. I call the helper at that same point to keep the order. The sweep comment also needs rewording, since the length is no longer always `m_ProjectDistance`, and `System` has to be imported for `Math.Sqrt`.

Tests should pin the default first: the five-argument constructor and the explicit `FollowProfile` must give the same mesh on a sloping profile. Then, on a known grade, `PlanDistance` should reach the requested distance in plan with the rise following the grade, and `Level` should reach it with no change in height, each checked both forward and backward. On a flat profile all three modes should agree within tolerance. A last case with a vertical tangent should show that the two new modes yield no new surface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
@@ -31,6 +32,17 @@
 		/// </summary>
 		public bool m_IsForward;
 		public double m_ProjectDistance;
+		/// <summary>
+		/// How the slope of the profile affects the projection. The default, FollowProfile, sweeps
+		/// along the 3D tangent by exactly m_ProjectDistance.
+		/// </summary>
+		public ProjectionSlopeMode m_SlopeMode;
+
+		/// <summary>
+		/// Smallest plan part of the tangent, relative to its full length, that still gives a
+		/// usable horizontal heading.
+		/// </summary>
+		private const double MinimumPlanRatio = 1.0e-6;
 
     #region Rule Metadata Enumerators
 
@@ -44,6 +56,33 @@
 	{
 		/// <summary> target projected surface geometry </summary>
 		TargetGeometry = 1,
+	}
+	#endregion
+
+	#region Projection Options
+
+	/// <summary>
+	/// Tells how the slope of the profile at the portal affects the projection.
+	/// </summary>
+	public enum ProjectionSlopeMode
+	{
+		// FollowProfile must stay the zero value: it is what an instance built with Create gets.
+
+		/// <summary>
+		/// The projection follows the 3D tangent and the distance is measured along it, so the
+		/// plan extent is shorter than the distance on a sloping profile.
+		/// </summary>
+		FollowProfile = 0,
+		/// <summary>
+		/// The projection follows the 3D tangent and the distance is measured in plan, so the
+		/// sweep is lengthened on a sloping profile.
+		/// </summary>
+		PlanDistance = 1,
+		/// <summary>
+		/// The projection is horizontal, along the plan heading of the tangent. The distance is
+		/// measured in plan.
+		/// </summary>
+		Level = 2,
 	}
 	#endregion
 
@@ -73,6 +112,21 @@
 	/// <param name="ProjectDistance">The distance of Project.</param>
 	/// <param name="IsForward">true = project forward, false = project backward </param>
 	public MeshSurfaceByProjectPortalCurvesRule(CivilModel civilModel, GeometricSpace geomSpace, PortalEntity Portal, double ProjectDistance, bool IsForward)
+      : this(civilModel, geomSpace, Portal, ProjectDistance, IsForward, ProjectionSlopeMode.FollowProfile)
+	{
+	}
+
+	/// <summary>
+	/// Constructs a new 'MeshSurfaceByProjectPortalCurvesRule' corridor rule with a choice of how
+	/// the slope of the profile affects the projection.
+	/// </summary>
+	/// <param name="civilModel">Civil model.</param>
+	/// <param name="geomSpace">geomSpace.</param>
+	/// <param name="Portal">Portal.</param>
+	/// <param name="ProjectDistance">The distance of Project, measured as SlopeMode tells.</param>
+	/// <param name="IsForward">true = project forward, false = project backward </param>
+	/// <param name="SlopeMode">How the slope of the profile affects direction and distance.</param>
+	public MeshSurfaceByProjectPortalCurvesRule(CivilModel civilModel, GeometricSpace geomSpace, PortalEntity Portal, double ProjectDistance, bool IsForward, ProjectionSlopeMode SlopeMode)
       : base(civilModel)
 	{
     if (null != Portal)
@@ -81,6 +135,7 @@
     }
     m_IsForward = IsForward;
     m_ProjectDistance = ProjectDistance;
+    m_SlopeMode = SlopeMode;
 		CreateTargetSurface(geomSpace);
 	}
 	#endregion
@@ -105,12 +160,63 @@
 		get { return GetReferenceEntity<PortalEntity>((uint)ReferenceTags.ReferencePortalEntity).Rule.Station.Value; }
 	}
 
+	/// <summary>
+	/// The direction in which the portal outlines are swept. If the slope mode needs a plan
+	/// heading and there is none, this is the unchanged 3D direction at the portal.
+	/// </summary>
 	internal DVector3d ProjectDirection
 	{
 		get
 		{
-			// The tangent is taken on the 3D alignment at the portal's station, so a sloping
-			// profile tilts the projection.
+			DVector3d direction;
+			double length;
+			TryGetProjection(out direction, out length);
+			return direction;
+		}
+	}
+
+	/// <summary>
+	/// Gets the direction and the length of the sweep for the current slope mode.
+	/// </summary>
+	/// <param name="direction">The direction of the sweep.</param>
+	/// <param name="length">The length of the sweep, measured along the direction.</param>
+	/// <returns>false if the slope mode needs a plan heading and the tangent has none.</returns>
+	private bool TryGetProjection(out DVector3d direction, out double length)
+	{
+		direction = this.PortalDirection;
+		length = m_ProjectDistance;
+		if (m_SlopeMode == ProjectionSlopeMode.FollowProfile)
+			return true;
+
+		double planLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+		double fullLength = Math.Sqrt(planLength * planLength + direction.Z * direction.Z);
+		// A (nearly) vertical tangent has no horizontal heading and would stretch the sweep
+		// without limit.
+		if (planLength <= MinimumPlanRatio * fullLength)
+			return false;
+
+		if (m_SlopeMode == ProjectionSlopeMode.Level)
+		{
+			// Normalized, so that the sweep covers the whole distance in plan.
+			direction = new DVector3d(direction.X / planLength, direction.Y / planLength, 0.0);
+		}
+		else
+		{
+			// The ratio does not rely on the tangent being a unit vector.
+			length = m_ProjectDistance * fullLength / planLength;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The 3D direction of the alignment at the portal, pointing to the side to project to.
+	/// </summary>
+	private DVector3d PortalDirection
+	{
+		get
+		{
+			// The tangent is taken on the 3D alignment at the portal's station, so it carries the
+			// slope of the profile. TryGetProjection decides what the slope does to the sweep.
 			LinearPoint endPoint = (this.ReferenceLine as LinearEntity2dInPlan).ActiveLinearEntity3d.BaseGeometry.GetPointAtDistanceOffset(this.Station, 0);
 			if (m_IsForward == true)
 			{
@@ -159,9 +265,13 @@
 			}
 		}
 		var plnMesh = PolyfaceHeader.New();
-		// Each outline is swept along ProjectDirection by m_ProjectDistance. If this fails, null
-		// is returned and the existing target is kept.
-		if (MeshBooleanOperator.CreateProjectMesh(out plnMesh, curves, this.ProjectDirection, m_ProjectDistance))
+		DVector3d direction;
+		double length;
+		// Each outline is swept by the direction and length that the slope mode gives. If there is
+		// no such projection or the sweep fails, null is returned and the existing target is kept.
+		if (!TryGetProjection(out direction, out length))
+			return null;
+		if (MeshBooleanOperator.CreateProjectMesh(out plnMesh, curves, direction, length))
 		{
 			MeshElement mesh = new MeshElement(plnMesh);
 			return mesh;
